Looking up an ECB rate is far more expensive than it needs to be once the history has been downloaded. Every quote answered from the cache loads the whole XML history again, reads the date of every day in it and sorts them, only to return one HUF or PLN figure. Callers also wait on each other while that happens. Repeated lookups within the cache hour should cost next to nothing. Which day and rate are chosen, which requests are refused, and the order and wording of the errors must all stay as they are.

The cache holds the downloaded document as a byte array, and the branch of `GetAsync` that serves a cached answer passes those bytes back to `Select`. `Select` knows nothing about earlier calls, so it builds an `XDocument` from the full history, walks all the day cubes, parses each `time` attribute twice (once to test it, once to get the value), sorts what is left and takes the first entry. The cache therefore saves the network trip and none of the remaining work. All of it also happens while `Gate` is held, so a second caller waits behind a complete re-parse. `GetAsync` is what the foreign integration form awaits for its quote, so this is the path a user goes through.

What a lookup really needs is small: for each day, its date and the rate text for the two currencies the request check accepts. I want to build that once from the fresh bytes and cache it in place of them. `Parse` turns the document into an array of `Day` values sorted newest first, `Pick` answers a request from such an array, and `CheckedDate` holds the currency and date checks. `Select` becomes those three in sequence with its signature unchanged, so the test that hands it XML, "PLN" and today's date still compiles and still exercises the whole route.

The obvious smaller step is to cache the `XDocument`, or the sorted rows with their elements. That removes the re-parse but keeps an object for every element and attribute of the history alive between calls, when only two currencies can ever be asked for. Replacing the document load with a hand-driven `XmlReader` loop is the other candidate. It would make the fresh parse lighter, but that parse runs once per download, and I would have to reproduce the nesting rules and the point at which malformed XML is reported. Keeping `XDocument.Load` leaves that behaviour alone and still takes the cost out of repeated lookups.

The order of failures matters. Today an unsupported currency or an out-of-range date is rejected before the XML is touched, so a bad currency together with broken XML reports the currency. That is why the checks sit in their own method and `Select` calls it ahead of `Parse`. In `GetAsync` the checks stay after the download, where they happen now; moving them earlier would be tempting, but it would change which error appears when the request and the network are both at fault.

Rates need similar care. At present only the selected day's rate is validated, so a strange value on some other day harms nobody. If `Parse` converted every rate to a decimal and threw on a bad one, a single odd row would block the entire history. So `Day` keeps the raw text, and `RateText` yields null unless exactly one cube carries the currency. A null fails `decimal.TryParse`, which means a missing or repeated currency still ends in "Unique bounded ECB rate required." and only when that day and that currency are the ones chosen.

Take a request for Saturday 2024-06-08 made on Monday 2024-06-10, with rows for 06-10, 06-07 and 06-06 and a PLN rate of 4.3210 on the Friday. The present lines load the document, filter out 06-10, sort the remainder and land on 06-07, one day back, giving 4.3210. With the table, `Array.FindIndex` passes over 06-10 and stops at index 1, which is 06-07; the gap is the same single day and the quote is the same. No XML is read on a cached call, and a recent date is found within the first few entries.

Now suppose 06-07 appears twice. The present count over the list finds 2 and throws "Duplicate ECB date." In the sorted array equal dates are neighbours and `FindIndex` returns the first of them, so comparing with the next entry is enough and the same error follows. A request for 06-10 still succeeds in both cases, because only the chosen date is checked. The sort is not stable, but that cannot show, since a duplicated chosen day never produces a quote.

There is a price. The first parse now looks through the currency cubes of every day instead of one, and a direct call to `Select` pays that too. Against loading the document I expect it to be modest, and it is spent once per refresh rather than per quote. The cache is still assigned only after `Pick` has succeeded on the new data, so a download that cannot answer its own request is not kept.

Tests should pin the results rather than the speed: a weekend date answered with Friday's rate, a gap of exactly seven days accepted and eight refused, a duplicate day that fails only when selected, a malformed rate on an unselected day that is ignored, and an unsupported currency reported ahead of invalid XML. All of these can go through `Select` without a network.

@@ -1,11 +1,12 @@
 /*
- * Fetches the ECB historical euro reference-rate XML, keeps the raw bytes for up to an hour, and
+ * Fetches the ECB historical euro reference-rate XML, keeps the parsed days for up to an hour, and
  * picks a HUF or PLN rate for a requested date. GetAsync lets one caller at a time through a
- * one-slot semaphore, downloads under a size cap when the cache is empty or stale, and hands the
- * bytes to Select, which validates and parses them. The cache is replaced only after Select
- * succeeds on the fresh download.
+ * one-slot semaphore, downloads under a size cap when the cache is empty or stale, and parses the
+ * bytes once into a table that later lookups read. The cache is replaced only after a quote has
+ * been picked from the fresh download.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,7 +29,12 @@
     /// <summary>
     /// Both cache fields are read and written only while Gate is held.
     /// </summary>
-    private static byte[]? Cached; private static DateTime CachedUtc;
+    private static Day[]? Cached; private static DateTime CachedUtc;
+    /// <summary>
+    /// One day of the history with its unvalidated rate texts; null when the currency is missing,
+    /// repeated or has no rate.
+    /// </summary>
+    private readonly record struct Day(DateTime Date,string? Huf,string? Pln);
     public sealed record Quote(string Currency,DateTime RequestedDate,DateTime RateDate,decimal UnitsPerEuro)
     {
         public string Source=>$"ECB reference rate {RateDate:yyyy-MM-dd}; {SourceUrl}";
@@ -40,27 +46,49 @@
     }
     public static Quote Select(byte[] xml,string currency,DateTime requested,DateTime today)
     {
+        // The request is checked before the XML is touched.
+        requested=CheckedDate(currency,requested,today);
+        return Pick(Parse(xml),currency,requested);
+    }
+    private static DateTime CheckedDate(string currency,DateTime requested,DateTime today)
+    {
         if(currency is not "HUF" and not "PLN") throw new InvalidDataException("Unsupported ECB currency.");
         // The time of day is dropped before the range check, so any time on today's date passes.
         requested=requested.Date; if(requested>today.Date||requested<new DateTime(1999,1,4)) throw new InvalidDataException("ECB date outside the safe range.");
+        return requested;
+    }
+    private static Day[] Parse(byte[] xml)
+    {
         if(xml.Length>20_000_000) throw new InvalidDataException("Oversized ECB XML.");
         using var stream=new MemoryStream(xml);
         using var reader=XmlReader.Create(stream,new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=20_000_000});
         var doc=XDocument.Load(reader); XNamespace ns="http://www.ecb.int/vocabulary/2002-08-01/eurofxref";
         if(doc.Root?.Name!=XName.Get("Envelope","http://www.gesmes.org/xml/2002-08-01")) throw new InvalidDataException("Not ECB gesmes.");
-        // Day cubes whose time attribute fails to parse are skipped; the rest, filtered to dates
-        // on or before the request and sorted newest first, make dates[0] the latest usable day.
-        var dates=doc.Root.Elements(ns+"Cube").Elements(ns+"Cube").Select(c=>new{Raw=(string?)c.Attribute((XName)"time"),Row=c}).Where(x=>DateTime.TryParseExact(x.Raw,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out _)).Select(x=>(Date:DateTime.ParseExact(x.Raw!,"yyyy-MM-dd",CultureInfo.InvariantCulture),Row:x.Row)).Where(x=>x.Date<=requested).OrderByDescending(x=>x.Date).ToList();
+        // Day cubes whose time attribute fails to parse are skipped; the rest are sorted newest
+        // first, so the first day on or before a request is the latest usable one.
+        var days=new List<Day>();
+        foreach(var row in doc.Root.Elements(ns+"Cube").Elements(ns+"Cube"))
+            if(DateTime.TryParseExact((string?)row.Attribute((XName)"time"),"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out var date)) days.Add(new Day(date,RateText(row,ns+"Cube","HUF"),RateText(row,ns+"Cube","PLN")));
+        days.Sort((x,y)=>y.Date.CompareTo(x.Date));
+        return days.ToArray();
+    }
+    private static string? RateText(XElement row,XName cube,string currency)
+    {
+        var matches=row.Elements(cube).Where(x=>(string?)x.Attribute((XName)"currency")==currency).ToArray();
+        return matches.Length==1?(string?)matches[0].Attribute((XName)"rate"):null;
+    }
+    private static Quote Pick(Day[] days,string currency,DateTime requested)
+    {
+        int at=Array.FindIndex(days,x=>x.Date<=requested);
         // Requested the 10th, newest row the 3rd: gap exactly 7 days, accepted; a row on the 2nd
         // would be rejected.
-        if(dates.Count==0||requested-dates[0].Date>TimeSpan.FromDays(7)) throw new InvalidDataException("No current-enough ECB date.");
-        var sel=dates[0];
-        // Duplicates are checked only for the selected date.
-        if(dates.Count(x=>x.Date==sel.Date)!=1) throw new InvalidDataException("Duplicate ECB date.");
-        var matches=sel.Row.Elements(ns+"Cube").Where(x=>(string?)x.Attribute((XName)"currency")==currency).ToArray();
+        if(at<0||requested-days[at].Date>TimeSpan.FromDays(7)) throw new InvalidDataException("No current-enough ECB date.");
+        var sel=days[at];
+        // Duplicates are checked only for the selected date; equal dates are neighbours.
+        if(at+1<days.Length&&days[at+1].Date==sel.Date) throw new InvalidDataException("Duplicate ECB date.");
         // AllowDecimalPoint rejects signs, exponents and group separators, and the rounding test
         // rejects more than eight decimals.
-        if(matches.Length!=1||!decimal.TryParse((string?)matches[0].Attribute((XName)"rate"),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out var rate)||rate<=0||rate>999_999_999||decimal.Round(rate,8)!=rate) throw new InvalidDataException("Unique bounded ECB rate required.");
+        if(!decimal.TryParse(currency=="HUF"?sel.Huf:sel.Pln,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out var rate)||rate<=0||rate>999_999_999||decimal.Round(rate,8)!=rate) throw new InvalidDataException("Unique bounded ECB rate required.");
         return new Quote(currency,requested,sel.Date,rate);
     }
     public static async Task<Quote> GetAsync(string currency,DateTime date,CancellationToken token=default)
@@ -76,11 +104,12 @@
                 // absent.
                 while((read=await source.ReadAsync(chunk.AsMemory(0,chunk.Length),token))>0){ if(buffer.Length+read>20_000_000) throw new InvalidDataException("Oversized ECB XML."); buffer.Write(chunk,0,read); }
                 var raw=buffer.ToArray();
-                var quote=Select(raw,currency,date,DateTime.Today);
-                Cached=raw; CachedUtc=DateTime.UtcNow; return quote;
+                var requested=CheckedDate(currency,date,DateTime.Today); var days=Parse(raw);
+                var quote=Pick(days,currency,requested);
+                Cached=days; CachedUtc=DateTime.UtcNow; return quote;
             }
-            // A cache hit re-parses the stored bytes on every call.
-            return Select(Cached,currency,date,DateTime.Today);
+            // A cache hit only searches the stored days; no XML is read.
+            return Pick(Cached,currency,CheckedDate(currency,date,DateTime.Today));
         }finally{Gate.Release();}
     }
 }
